The HFMob prefab can be placed in a scene, and its Awake already checks that it sits at the root so it can persist. In practice the scene copy is never used. Nothing registers it as the host and nothing marks it to survive scene loads. The first SDK call then creates a second "HFMob" object beside it, and every reload of that scene adds another copy. A scene-placed prefab should become the single persistent host, with duplicates removed. Delayed ad retries should not fail when the host does not exist yet, or is gone while the app is quitting.

Today the only path that sets s_instance is the Instance getter. It creates a fresh GameObject named "HFMob", adds the component and calls DontDestroyOnLoad on it. Awake does two things: it rejects a non-root transform and it logs a version line. It never records the component as the host. The Awake check only makes sense if the component is expected to arrive as a prefab in a scene, because an object created by the getter is always a root. So the code plainly anticipates a scene-placed prefab, but nothing adopts it.

Take a scene that contains the HFMob prefab and is loaded, then reloaded. Under the current lines the first load runs the prefab's Awake, which logs and stops there. When game code initializes the SDK, the getter sees s_instance as null and builds a second object, which becomes the real host. The prefab copy is never passed to DontDestroyOnLoad, so it dies on the next scene change. The reload then instantiates a fresh prefab copy that again does nothing. Any HFInternetCheck or other component configured on the prefab is ignored, and the hierarchy shows two HFMob roots for no reason.

The fix belongs in the lifecycle of this class. Awake is where a scene-placed instance becomes known. After the existing root check it will look at s_instance. If another live host is already registered, it logs a warning naming both objects, destroys its own GameObject and returns before the version log. Otherwise it registers itself and calls DontDestroyOnLoad on its own GameObject. The getter keeps creating a new object when there is none. AddComponent runs Awake synchronously, so that object registers and persists through the same path. The DontDestroyOnLoad call in the getter becomes redundant and goes, which leaves a single place deciding persistence.

There is an ordering problem. Awake order across objects in one scene is undefined. Another object's Awake may call into HFMob before the prefab's own Awake has run, and the getter would then build a new host. That host would later make the prefab look like a duplicate. To close this gap, the getter first asks FindObjectOfType for an existing HFMobBehaviour and adopts it only if its transform is a root. A nested one throws in Awake and must not become the host. When the adopted instance's Awake runs later, s_instance already equals this, so the duplicate branch is skipped and it registers and persists as normal.

I also add OnDestroy, which clears s_instance when the registered host goes away. A later Instance access then finds or creates a fresh host instead of holding a destroyed reference. A duplicate's OnDestroy leaves s_instance alone because it never was the host. OnApplicationQuit sets a static quitting flag.

InvokeAfter currently dereferences s_instance directly, and its comment puts the burden on the caller to have created the host first. The interstitial and fullscreen ad classes schedule their retries and timeouts through it. If one of them fires before anything touched Instance, the call throws a NullReferenceException. If it fires after the host was destroyed during shutdown, Unity reports a missing-reference error instead. With the new lifecycle, InvokeAfter goes through Instance, so a missing host is adopted or created. The one exception is quitting: if the flag is set and no host is registered, the delayed call is dropped. Spawning a new GameObject while the application tears down only produces leaked-object warnings, and a retry at that point is useless anyway. The comment above InvokeAfter is rewritten to say this, since its claim that the host must already exist would no longer hold.

Static flags survive play-mode sessions in the editor when domain reload is disabled. A session that ended by quitting would then start the next one with quitting set and silently drop every retry. A small method marked with RuntimeInitializeOnLoadMethod at BeforeSceneLoad resets s_instance and the quitting flag. BeforeSceneLoad exists on every Unity version this code plausibly targets and runs before any scene object's Awake, so it cannot wipe a registration made by the prefab.

A related gap shows up once the prefab is really the host. InitHFAds always adds a new HFInternetCheck when internet is required. A prefab that already carries a checker, perhaps configured in the inspector, would end up with two checkers watching the same connection. It now reuses an existing component from GetComponent and adds one only when there is none. The settings prefab still overrides the UI prefab when it is non-null. When the settings prefab is null, the error is still logged and the method returns, and a pre-existing checker keeps whatever it had. The doc comment on InitHFAds is adjusted to match.

I considered the simpler route of dropping the root check and letting the getter keep its own object while ignoring scene copies. That throws away the prefab's configuration, and the root check in Awake shows that using the prefab was the intent. I also considered moving a duplicate's components onto the existing host. That is fragile, and it is pointless when the duplicate is just a re-instantiated copy of the same prefab. Destroying the whole GameObject is correct here because the prefab exists only to host HFMob.

For a second example, take a build with no prefab at all, where the game calls HFMob's init entry point. Before the change the getter creates "HFMob", Awake logs, and the getter calls DontDestroyOnLoad. After the change FindObjectOfType returns null, the getter creates "HFMob", and Awake registers it, calls DontDestroyOnLoad and logs. The visible result is identical, with one persistent object and one log line. The same holds for the coroutine started from HFAds through Instance.

Some edge cases remain. If someone instantiates a second prefab at runtime while a host exists, it logs a warning and removes itself at the end of the frame. Its Awake returns before the version log, so only the real host announces itself. If the host is destroyed deliberately in the middle of a session, pending coroutines on it stop. That was already true, but the next InvokeAfter now recovers by creating a new host instead of throwing. The exceptions thrown by LoadSettings and by the root check in Awake are untouched, and InitAll, InitAdsOnly and InitAnalyticsOnly keep their signatures and order of work.

A play-mode test should cover several cases. With the prefab in a scene, Instance must return that prefab's component and no second HFMob root may exist. Reloading the scene must leave exactly one HFMobBehaviour after a frame. A second root instantiated at runtime must be destroyed. InvokeAfter called before any Instance access must run its action after the wait. And after the registered host's GameObject is destroyed, Instance must return a new live component. An edit-mode check on InitHFAds with a prefab already carrying HFInternetCheck should confirm there is still one checker afterwards.

@@ -12,13 +12,24 @@
     /// </summary>
     public class HFMobBehaviour : MonoBehaviour {
         static HFMobBehaviour s_instance;
+        static bool s_quitting;
 
+        /// <summary>
+        /// The single persistent host. A root HFMob prefab already placed in the scene is adopted
+        /// even if its Awake has not run yet; otherwise a new "HFMob" object is created. Awake
+        /// registers the host and keeps it across scene loads.
+        /// </summary>
         internal static HFMobBehaviour Instance {
             get {
                 if (s_instance == null) {
+                    HFMobBehaviour found = FindObjectOfType<HFMobBehaviour>();
+                    if (found != null && found.transform == found.transform.root) {
+                        s_instance = found;
+                    }
+                }
+                if (s_instance == null) {
                     GameObject go = new GameObject("HFMob");
                     s_instance = go.AddComponent<HFMobBehaviour>();
-                    DontDestroyOnLoad(go);
                 }
 
                 return s_instance;
@@ -26,12 +37,25 @@
         }
 
         /// <summary>
-        /// Uses s_instance directly, so the host must already exist, created through Instance,
-        /// before any delayed call is scheduled. Coroutines on this persistent object survive scene
-        /// loads.
+        /// Runs on the persistent host, adopting or creating it through Instance when needed.
+        /// Coroutines on this persistent object survive scene loads. Calls scheduled while the
+        /// application is quitting and no host is left are dropped instead of spawning a new host.
         /// </summary>
         internal static void InvokeAfter(Action action, WaitForSeconds wait) {
-            s_instance.StartCoroutine(s_instance.InvokeAfterCoroutine(action, wait));
+            if (s_quitting && s_instance == null) {
+                return;
+            }
+            HFMobBehaviour host = Instance;
+            host.StartCoroutine(host.InvokeAfterCoroutine(action, wait));
+        }
+
+        /// <summary>
+        /// Static state outlives play sessions when domain reload is disabled in the editor.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        static void ResetStatics() {
+            s_instance = null;
+            s_quitting = false;
         }
 
         IEnumerator InvokeAfterCoroutine(Action action, WaitForSeconds wait) {
@@ -57,12 +81,32 @@
 
         /// <summary>
         /// DontDestroyOnLoad only keeps root objects across scenes, so a nested prefab is rejected.
+        /// The first root instance becomes the persistent host; any later one, such as the copy
+        /// re-created when its scene is loaded again, destroys itself.
         /// </summary>
         void Awake() {
             if (this.transform != this.transform.root) {
                 throw new Exception("HFMob 的预设体必须在根节点层。");
             }
+            if (s_instance != null && s_instance != this) {
+                Debug.LogWarning("[HFMob] HFMob host already exists on GameObject " + s_instance.name
+                    + ", destroying duplicate on GameObject " + this.name);
+                Destroy(gameObject);
+                return;
+            }
+            s_instance = this;
+            DontDestroyOnLoad(gameObject);
             Debug.Log("[HFMob] Initializing HFMob v2.14 on GameObject " + this.name);
+        }
+
+        void OnDestroy() {
+            if (s_instance == this) {
+                s_instance = null;
+            }
+        }
+
+        void OnApplicationQuit() {
+            s_quitting = true;
         }
 
         internal void InitAll(Action onInitComplete) {
@@ -86,8 +130,8 @@
 
         /// <summary>
         /// Repeated calls only run the callback. Only the Android ad slots are used. When internet
-        /// is required a checker is added; with a null UI prefab the error is logged and the
-        /// checker gets no prefab.
+        /// is required the host's existing checker is reused, or one is added; with a null UI
+        /// prefab the error is logged and the checker keeps whatever prefab it already has.
         /// </summary>
         void InitHFAds(HFSettings settings, Action onComplete) {
             if (HFAds.IsInited()) {
@@ -100,7 +144,10 @@
             HFAds.Init(settings.AndroidAdSlots, onComplete);
 
             if (!settings.allowNoInternet) {
-                HFInternetCheck noInternetChecker = gameObject.AddComponent<HFInternetCheck>();
+                HFInternetCheck noInternetChecker = GetComponent<HFInternetCheck>();
+                if (noInternetChecker == null) {
+                    noInternetChecker = gameObject.AddComponent<HFInternetCheck>();
+                }
                 var noInternetUIPrefab = settings.noInternetUIPrefab;
 
                 if (noInternetUIPrefab == null) {
